The FEZ HAT always starts its PWM outputs at a fixed 1500 Hz. Servos and some other loads need a different rate, such as 50 Hz. Callers should be able to pick the frequency when opening the board, keep 1500 Hz as the default, and be refused for rates the controller cannot produce.

Today `CreateAsync` takes no arguments. It writes the PRE_SCALE register with `Math.Round(25000000.0 / (4096 * PwmFrequency)) - 1`, where `PwmFrequency` is a private constant of 1500. Nothing outside the class can change that rate. The prescale register holds only 3 to 255, so even a hard-coded change to the constant could silently put a wrapped byte into the register.

I'll give `CreateAsync` an optional `pwmFrequency` parameter that defaults to the existing `PwmFrequency` constant. The existing calls to `FezHat.CreateAsync()` in the page and the tests then compile unchanged and still get 1500 Hz. I considered a separate setter that rewrites PRE_SCALE later. That would have to repeat the sleep/wake sequence in MODE1 and adds state for little gain. Choosing the rate once at creation fits how the board is used.

The prescale is computed as a double before anything touches the bus. If it falls outside 3 to 255, the method throws `ArgumentOutOfRangeException` naming `pwmFrequency`, so no I2C or GPIO work happens for a bad value. Working backwards, a valid prescale means the rounded quotient lies between 4 and 256, which gives roughly 24 Hz to 1.7 kHz. I use `4096.0` instead of the integer `4096`, so a very large frequency cannot overflow an int multiplication. A zero frequency divides to infinity and is rejected, and a negative one gives a negative prescale and is rejected. The register write then uses the checked value.

Some examples. With the default 1500 Hz, 25e6 / 6144000 ≈ 4.07, which rounds to 4, so the prescale is 3, the same byte written today. With 50 Hz, 25e6 / 204800 ≈ 122.07, so the prescale is 121. With 10 Hz the quotient is about 610.35, giving 609, which is above 255, so the method throws. A test should pin down the default still producing a usable board, plus the 10 Hz rejection, which can be checked without hardware because it happens first.

@@ -41,10 +41,18 @@
         }
 
         /// <summary>
-        /// Opens the board and enables its PWM outputs at 1500 Hz.
+        /// Opens the board and enables its PWM outputs at the given frequency, 1500 Hz by default.
         /// </summary>
-        public static async Task<FezHat> CreateAsync()
+        /// <param name="pwmFrequency">PWM frequency in Hz, roughly 24 Hz to 1.7 kHz.</param>
+        public static async Task<FezHat> CreateAsync(int pwmFrequency = PwmFrequency)
         {
+            // PRE_SCALE only holds 3 to 255, which bounds the frequencies the controller can produce.
+            var preScale = Math.Round(25000000.0 / (4096.0 * pwmFrequency)) - 1;
+            if (preScale < 3 || preScale > 255)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pwmFrequency), pwmFrequency, "The PWM frequency must lie between roughly 24 Hz and 1.7 kHz.");
+            }
+
             var controller = await I2cController.GetDefaultAsync();
             var hat = new FezHat
             {
@@ -59,7 +67,7 @@
 
             // PRE_SCALE takes a write only while the oscillator sleeps.
             hat._pwm.Write(new byte[] { Mode1Register, Mode1Sleep });
-            hat._pwm.Write(new byte[] { PreScaleRegister, (byte)(Math.Round(25000000.0 / (4096 * PwmFrequency)) - 1) });
+            hat._pwm.Write(new byte[] { PreScaleRegister, (byte)preScale });
             hat._pwm.Write(new byte[] { Mode1Register, Mode1AutoIncrement });
 
             return hat;
